Two spots in the main menu screen pick a result by comparing one string against a row of literals, one `if (x.Equals("..."))` block after another. The report actions turn an "acr-" code into its rtype number this way, and the template callback picks its placeholder this way. Both are lookups, but they read as control flow. It is hard to see the whole code-to-value table at a glance, and the "firsttime" placeholder is misindented inside its block. Both lookups should read as plain tables. Every code, rtype value, placeholder result and fallback must stay exactly as it is today.

The "acr-" branch of ProcessReq is a lookup table written as control flow. An `if` and five `else if (ac.Equals(...))` arms each make the same call, `httpResp.AddPassField("rtype", ...)`, and differ only in the digit they pass. A final `else` returns `AcNotFound(httpResp)`. After the chain, the branch forwards to "acreport" with the show action. To check that chartofa maps to "5" and incomest to "4", I have to scan a staircase of braces. Adding a seventh report means copying a whole arm just to change two literals.

TplCall has the same shape at a larger size. Once `TplCallBase` declines the placeholder, five separate `if (param.Equals(...))` blocks follow: "title", "cid", "firsttime", "pcm-menu" and "swversion". A trailing `return "";` covers anything else. Every block returns, so the order carries no meaning, but the reader cannot tell that without checking each one. The "firsttime" block is also indented inconsistently. Its inner `if` body sits at the same depth as the `if` itself, which makes the one-shot prompt logic look like it runs unconditionally.

C# has direct idioms for both. For a pure code-to-value mapping, a switch expression is the natural fit. For a dispatch where each case returns a computed value, a switch statement with one case per placeholder and a `default` fits. The file already uses nullable reference types (`string?` appears in several places), so a switch expression that yields `string?` with `_ => null` for unknown codes is in keeping with the rest of the file.

For the report branch, I keep the outer `if (ac.StartsWith("acr-"))` and its comment. The comment explains why this branch must come before the generic "ac" prefix branch, and that ordering constraint remains. Inside it, a switch expression maps the six known codes to "5", "0", "1", "2", "4" and "3". The arms are listed in the same order as the comment, so the table and the comment line up. A null result returns `AcNotFound(httpResp)`. Otherwise the branch calls `AddPassField("rtype", rtype)` once and falls through to the unchanged Forward call. The comment's claim that an unknown "acr-" code ends in AcNotFound without forwarding stays true. It also still adds no pass field, because the null check comes before the single AddPassField call.

I considered a static dictionary from code to rtype instead. It would move the table away from its only use, and it would add a field and a TryGetValue dance for six fixed entries. The switch expression keeps the table where the comment describes it, and the compiler checks each arm. I also considered turning the whole ProcessReq dispatch ("cid", "ret-asc", "rescloud" and the prefix branches) into one switch. Those branches are not lookups, though. They have side effects and mix exact matches with prefix tests, and "rescloud" sits between the "ac" prefix branches and the "menu-" prefix branch. Folding them together would mean reordering blocks for no gain in clarity, so I leave them alone.

For TplCall, the five `if` blocks become one `switch (param)`. Each case returns as before. The final `return "";` becomes `default: return "";`, so the doc comment's promise that any unknown placeholder yields an empty string stays true. The "firsttime" case keeps its comment and its logic. If `firstTime` is already false it returns "". Otherwise it clears the flag and logs "first time". If `CheckForNewerCloudbk()` is not null, it builds the message from `S.GetMessage("#newx", "#cloud", "#backup", "#found", ".", "<br>")` plus `S.GetMessage("#confirmrestore")` and returns the pginit script around `yesnoOpen('rescloud', ...)`. If there is no newer backup, it returns "". With the switch, this body gets consistent indentation and its own braces. The flag is still cleared before the cloud check, exactly as the comment says.

In C#, locals declared directly in a switch section share scope with the whole switch block. So I put braces around the "firsttime" and "pcm-menu" sections, which declare `msg` and `acTheme`. That keeps each local confined to its own case. It also means a later case can declare a variable with the same name without a conflict.

String comparison semantics do not move. `string.Equals(string)` with one argument is ordinal and case-sensitive. A `switch` on a string, and the constant patterns of a switch expression, also compare ordinally and case-sensitively. "ACR-LEDGER" gets no rtype today, and it does not start with "ac" either (StartsWith with a string argument is culture-sensitive but not case-insensitive, so it would not match "acr-" in upper case anyway), and it still does not match the table afterwards.

One subtle difference concerns a null argument. In the report branch this cannot arise, because `ac.StartsWith` has already been called on the same value. In TplCall, a null `param` would make `param.Equals("title")` throw today, while a switch on null falls to `default` and returns "". `TplCallBase` runs first and probably dereferences the parameter itself, and the template engine presumably never passes null. So I treat this as unreachable rather than as a behaviour the task needs to mention to callers.

Two worked examples. With `ac = "acr-ledger"`, the current chain fails the chartofa and journal tests, matches the ledger arm, adds rtype "1", and forwards to "acreport" with AC_S for both actions. Under the new lines, the switch expression yields "1", the null check passes, AddPassField receives "1", and the same Forward runs. With `ac = "acr-cashflow"`, the current chain reaches the final `else` and returns `AcNotFound(httpResp)` with no pass field. Under the new lines, the expression yields null and the branch returns the same `AcNotFound(httpResp)` before any pass field is added.

For templates, take `param = "swversion"` once TplCallBase has declined it. Today it passes four failing Equals tests and then returns `AppConfig.APPNAME + " " + AppConfig.SWVERSIONNAME`. Under the switch it jumps to that case and returns the same concatenation. An unknown placeholder such as "footer" returns "" both ways, through the trailing return today and through `default` afterwards. Calling "firsttime" twice still returns the prompt, or "", on the first call and "" on the second, because the flag logic inside the case is unchanged.

Nothing outside these two methods has to change. The ID constant, the constructor and the public signatures stay as they are. The activity manager constructs this class and forwards to it by `ActivityMain.ID`, and none of that is affected. The class header comment, the Back and Search summaries, and the acr- comment all remain accurate.

A test should pin down the full report table. Each of the six "acr-" codes should produce its specific rtype pass field and a forward to "acreport". An unknown "acr-" code should produce AcNotFound with no rtype pass field. On the template side, a test should check each of the five placeholders, the empty string for an unknown one, and that "firsttime" yields a non-empty result at most once per instance.

@@ -119,27 +119,19 @@
 		    // journal 0, ledger 1, trialbalance 2, incomest 4, balancesheet 3. An unknown "acr-"
 		    // code ends in AcNotFound without forwarding.
 		    if (ac.StartsWith("acr-")) {
-                if (ac.Equals("acr-chartofa")) {
-				    httpResp.AddPassField("rtype", "5");
-			    }
-			    else if (ac.Equals("acr-journal")) {
-				    httpResp.AddPassField("rtype", "0");
-			    }
-			    else if (ac.Equals("acr-ledger")) {
-				    httpResp.AddPassField("rtype", "1");
-			    }
-			    else if (ac.Equals("acr-trialbalance")) {
-				    httpResp.AddPassField("rtype", "2");
-			    }
-			    else if (ac.Equals("acr-incomest")) {
-				    httpResp.AddPassField("rtype", "4");
-			    }
-			    else if (ac.Equals("acr-balancesheet")) {
-				    httpResp.AddPassField("rtype", "3");
-			    }
-			    else {
+                string? rtype = ac switch {
+                    "acr-chartofa" => "5",
+                    "acr-journal" => "0",
+                    "acr-ledger" => "1",
+                    "acr-trialbalance" => "2",
+                    "acr-incomest" => "4",
+                    "acr-balancesheet" => "3",
+                    _ => null
+                };
+                if (rtype == null) {
 				    return AcNotFound(httpResp);
 			    }
+			    httpResp.AddPassField("rtype", rtype);
 
                 ActivityManager.Forward(ID, httpReq, httpResp, new ActivityManager.Caller("acreport", IActivityob.AC_S, IActivityob.AC_S));
 			    return true;
@@ -192,41 +184,41 @@
             if (TplCallBase(param, out string? r))
                 return r;
 
-            if (param.Equals("title")) {
-			    return S.Get("mainmenu");
-		    }
-
-		    if (param.Equals("cid")) {
-			    return CompanySet.GetActiveCompany().GetHedStr();
-		    }
-
-		    // Only the first call can return something. The flag is cleared before the cloud
-		    // check, so later renders never repeat the prompt. When a newer cloud backup exists,
-		    // the result is a script defining pginit, which opens a yes/no prompt for the
-		    // "rescloud" action.
-		    if (param.Equals("firsttime")) {
-                if (!firstTime)
-                    return "";
-                firstTime = false;
-                Tclog.D(tag, "first time");
-                if (CompanySet.GetInstance().GetBackstoreSet().CheckForNewerCloudbk() != null) {
-                string msg = S.GetMessage("#newx", "#cloud", "#backup", "#found", ".", "<br>")+
-                             S.GetMessage("#confirmrestore");				
-                return "<script>function pginit() {yesnoOpen('rescloud', '" + msg + "');}</script>";
-                }
-                return "";
-            }
-
-            if (param.Equals("pcm-menu")) {
-			    ActivityTheme acTheme = (ActivityTheme)ActivityManager.GetActivity("actheme");
-                return acTheme.GetThemeMenu(CompanySet.GetInstance().GetThemeSet().GetMenuList());
-            }
-
-		    if (param.Equals("swversion")) {
-			    return AppConfig.APPNAME + " " + AppConfig.SWVERSIONNAME;
-		    }
-
-		    return "";
+		    switch (param) {
+			    case "title":
+				    return S.Get("mainmenu");
+
+			    case "cid":
+				    return CompanySet.GetActiveCompany().GetHedStr();
+
+			    // Only the first call can return something. The flag is cleared before the cloud
+			    // check, so later renders never repeat the prompt. When a newer cloud backup exists,
+			    // the result is a script defining pginit, which opens a yes/no prompt for the
+			    // "rescloud" action.
+			    case "firsttime": {
+				    if (!firstTime)
+					    return "";
+				    firstTime = false;
+				    Tclog.D(tag, "first time");
+				    if (CompanySet.GetInstance().GetBackstoreSet().CheckForNewerCloudbk() != null) {
+					    string msg = S.GetMessage("#newx", "#cloud", "#backup", "#found", ".", "<br>")+
+					                 S.GetMessage("#confirmrestore");
+					    return "<script>function pginit() {yesnoOpen('rescloud', '" + msg + "');}</script>";
+				    }
+				    return "";
+			    }
+
+			    case "pcm-menu": {
+				    ActivityTheme acTheme = (ActivityTheme)ActivityManager.GetActivity("actheme");
+				    return acTheme.GetThemeMenu(CompanySet.GetInstance().GetThemeSet().GetMenuList());
+			    }
+
+			    case "swversion":
+				    return AppConfig.APPNAME + " " + AppConfig.SWVERSIONNAME;
+
+			    default:
+				    return "";
+		    }
 	    }
 
         /// <summary>
